When a single-item read does not find exactly one row, the response is coded as a bad request, yet it still says the item was fetched successfully and still carries the whole list and any paging link. A read that yields no list at all even passes as a success. A paged read that fails while its link is worked out likewise keeps its rows. Failed reads should carry no data or paging link, and a single-item read should succeed only with exactly one row, otherwise saying how many rows came back.

Both GetOne overloads take the response from QueryList and, when it succeeded with non-null Data, look at the row count. One row replaces the list; any other count only sets Code to BadRequest. Message, Data and Next stay as the successful list read left them, so the response contradicts itself: the code says failure and everything else says success.

Take a body whose list is empty, read through the SPQuery overload. QueryList sets Message to the type name followed by " fetched successfully", sets CODE_SUCCESS, and puts an empty list in Data. GetOne then changes the code alone, so the caller holds a BadRequest with a success text and an empty List<T>. With two rows it is the same, except that Data holds both rows. Under the new lines the two cases give BadRequest with "Expected one ... but found 0" and "Expected one ... but found 2", the type name standing in the middle, and Data and Next are null.

This matters because GetOne callers expect a T in Data. The complaint and distributor reads both go through GetOne, and anything that shows Message to a user after a failed lookup would show a success text. Code that inspects Data before Code would meet a List<T> where it expects a single object. I still have to check whether any caller tells "none" from "several" by looking at the leftover list; if one does, it has to read the message or run QueryList itself.

The second gap is the guard `response.Data != null`. If the read succeeds but Data is null, the narrowing is skipped altogether and GetOne returns success with nothing in it. A JSON null in place of the row array probably produces exactly that. For a method that promises one item, no list is the same as no rows, so I count it as zero and let it take the same failure path. QueryList keeps answering such a body as it does now, since a list read makes no promise about the count.

The third spot is in the SPQuery version of QueryList. It assigns Data first and works out the paging link afterwards. If StripBaseAddress throws on an odd link, the catch sets Code and Message and returns, but Data already holds the rows. That is the same contradiction from another direction. Assigning Data after the link is settled closes it: when the link step throws, neither Next nor Data has been given a value. When nothing throws, the response ends up with the same four values as today.

I could instead null out Data inside the catch. That works too, but it is a clean-up step that somebody has to remember, whereas the order of assignment makes the bad state impossible to reach. The comment in the catch should say so, because the order now carries meaning and a later tidy-up could easily undo it.

For GetOne, the two overloads repeat the same block, and the flaw sits in both. Repairing each copy by hand would leave two sets of four assignments to keep in step. I prefer one private generic helper, NarrowToSingle, that takes the QueryList response and applies the rule, with each overload reduced to a single return. The public signatures do not move, so existing calls compile as they are. The helper returns an unsuccessful response straight away, which keeps the messages that QueryList chose for its own failures.

Paging needs some care. A query limited to one row may well come back with a next link, because the server has more matches beyond the limit. It would be tempting to treat a link as proof of several rows, but that would turn lookups that work today into failures. So the rule stays on the count of rows in the response, and a successful single read keeps whatever Next it had. Only the failure path clears it. For the same reason the number in the message is the count in this response, not a total over all pages.

The message follows the plain concatenated style that the success text already uses, with the type name in it, rather than a translated string. The generic internal error text would be wrong here: nothing broke, the query merely matched the wrong number of rows. The code stays BadRequest, so a caller that branches on success sees no difference for zero or several rows. The opening summary of the file also has to mention the failure outcome of GetOne.

Tests should pin down both overloads with zero, one and two rows: one row gives the item, the success code and the existing message, while the others give BadRequest, the count in the text, and null Data. A null list should fail with a count of 0. One more case should feed the SPQuery read a next link that makes the stripping throw and assert that Data is null. A one-row response with a next link should still succeed.

@@ -3,8 +3,9 @@
  * check a code instead of catching exceptions. Each read sends the request and maps a null reply,
  * a non-success status or any thrown exception to BadRequest. On success it parses the body. The
  * QueryList overloads turn the JSON "value" array into List<T>, and the SPQuery overload also
- * records a paging link. GetOne runs QueryList and narrows its list to a single item, while
- * GetCount parses a bare integer body.
+ * records a paging link. GetOne runs QueryList and narrows its list to a single item, answering
+ * BadRequest without Data when there is not exactly one, while GetCount parses a bare integer
+ * body.
  */
 using Dorbelia.Api;
 using WebResponse = Dorbelia.Api.WebResponse;
@@ -77,7 +78,6 @@
 
                     response.Message = typeof(T)?.ToString() + " fetched successfully";
                     response.Code = WebResponse.CODE_SUCCESS;
-                    response.Data = obj;
 
                     // When the server pages its results it adds odata.nextLink. Its base address
                     // is stripped, so Next holds a relative path a caller can request for the
@@ -86,6 +86,10 @@
                     if (next != null) {
                         response.Next = CommonUtils.StripBaseAddress(next.ToString());
                     }
+
+                    // Assigned last, so a link that cannot be stripped leaves no rows behind in
+                    // the failed response.
+                    response.Data = obj;
                 } else {
                     response.Code = (int)HttpStatusCode.BadRequest;
                     response.Message = "Error Code: " + serverResponse.StatusCode;
@@ -93,7 +97,8 @@
                 }
             } catch {
                 // Any failure here, including malformed JSON or a failed conversion to T, is
-                // swallowed and returned as BadRequest with the generic message.
+                // swallowed and returned as BadRequest with the generic message. Data and Next
+                // are still unset here, because nothing that can fail follows their assignment.
                 response.Code = (int)HttpStatusCode.BadRequest;
                 response.Message = AppStrings.ResponseInternalError;
                 return response;
@@ -134,32 +139,35 @@
         public static async Task<WebResponse> GetOne<T>(string listname, SPQuery query) {
             // Reuses QueryList, so its failures arrive already coded and are passed through
             // unchanged.
-            var response = await QueryList<T>(listname, query);
-            if (response.IsSuccess && response.Data != null) {
-                var results = response.Data as List<T>;
-                // Exactly one row is required. Zero rows or two rows set BadRequest, but Data
-                // stays the full list and the success message is kept.
-                if (results.Count == 1) {
-                    response.Data = results.First();
-                } else {
-                    response.Code = (int)HttpStatusCode.BadRequest;
-                }
-            }
-            return response;
+            return NarrowToSingle<T>(await QueryList<T>(listname, query));
         }
 
         public static async Task<WebResponse> GetOne<T>(string listname, string query, string expandQuery = null) {
             // Applies the same single-row rule as the SPQuery overload, built on the obsolete
             // string-query QueryList.
-            var response = await QueryList<T>(listname, query, expandQuery);
-            if (response.IsSuccess && response.Data != null) {
-                var results = response.Data as List<T>;
-                if (results.Count == 1) {
-                    response.Data = results.First();
-                } else {
-                    response.Code = (int)HttpStatusCode.BadRequest;
-                }
+            return NarrowToSingle<T>(await QueryList<T>(listname, query, expandQuery));
+        }
+
+        // Replaces the list in a QueryList response with its only row. Any other row count turns
+        // the response into a BadRequest that names the count and carries no rows or paging link.
+        private static WebResponse NarrowToSingle<T>(WebResponse response) {
+            if (!response.IsSuccess) {
+                return response;
             }
+
+            // A successful read can still hold a null list, which counts as no rows.
+            var results = response.Data as List<T>;
+            var count = results == null ? 0 : results.Count;
+            if (count == 1) {
+                // Next is kept: a query limited to one row may still come with a paging link.
+                response.Data = results.First();
+                return response;
+            }
+
+            response.Code = (int)HttpStatusCode.BadRequest;
+            response.Message = "Expected one " + typeof(T) + " but found " + count;
+            response.Data = null;
+            response.Next = null;
             return response;
         }
     }
